Nothing tells a screen's owner when the screen is told to go away. Code that wants to save state, release resources or queue the next screen has to poll IsExiting or watch the alpha every frame. Screens should announce, once per exit, that they are leaving. This should happen before the transition off starts, and repeated ExitScreen calls must not announce it again.

Today ExitScreen does one of two things. If TransitionOffTime is zero, it calls ScreenManager.RemoveScreen straight away. Otherwise it sets isExiting, and Update later runs the transition off and removes the screen once UpdateTransition reports the end. Neither path gives outside code a hook. The only trace of an exit is the IsExiting property, and anyone who cares has to check it on every frame. A screen with a zero off time never sets isExiting at all, so for those screens even polling finds nothing.

I want a plain .NET event on the screen, raised from ExitScreen before either branch runs. Raising it in ExitScreen rather than in Update when the screen is finally removed has two advantages. It covers both branches the same way, and it gives listeners the whole transition off to react. A virtual OnExiting method would only help subclasses, and the point is to let the code that creates a screen listen to it. The standard EventHandler with EventArgs.Empty is enough, because the sender is the screen itself. System is already imported, so nothing new is needed at the top of the file.

Callers do invoke ExitScreen repeatedly. The award component calls it whenever its alpha is below 0.05 while exiting, which is probably every frame until the screen is gone. With a nonzero off time, ExitScreen stays a harmless no-op today, but a naive event would fire on every one of those frames. Checking isExiting is not enough, because the zero-time branch never sets it. I therefore keep a private exitingRaised flag. It is set before the handlers run, so a handler that calls ExitScreen again does not recurse into a second raise.

The flag must clear when a screen is reused. ScreenManager sets IsExiting to false when it adds a screen. The internal setter is therefore the right place to reset exitingRaised whenever the value is false. A screen that is exited, added again and exited again then announces each exit. Nothing else about ExitScreen changes: the zero-time branch still calls RemoveScreen on every call, and the other branch still sets isExiting. A screen without subscribers behaves exactly as before.

Take a screen with a nonzero TransitionOffTime that gets ExitScreen on three frames in a row. Today that sets isExiting three times and nothing else happens. With the change, the first call raises Exiting once and sets isExiting, and the next two only set isExiting again. A screen with a zero off time today goes straight to RemoveScreen. With the change it raises Exiting first and then is removed, so a listener sees it while ScreenManager and ControllingPlayer are still set. A test should pin down three things: one raise across repeated calls, a raise in the zero-time case, and a fresh raise after IsExiting is reset to false by a re-add.

@@ -82,9 +82,24 @@
         public bool IsExiting
         {
             get { return isExiting; }
-            internal set { isExiting = value; }
+            internal set
+            {
+                isExiting = value;
+
+                // A screen that is added again may announce its exit again.
+                if (!value)
+                    exitingRaised = false;
+            }
         }
         bool isExiting;
+
+        /// <summary>
+        /// Raised once when the screen is told to go away through ExitScreen, before it
+        /// starts transitioning off or is removed. Lets owners release resources or
+        /// queue the next screen without polling IsExiting every frame.
+        /// </summary>
+        public event EventHandler Exiting;
+        bool exitingRaised;
 
         /// <summary>
         /// Checks whether this screen is active and can respond to user input.
@@ -256,9 +271,19 @@
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which
         /// instantly kills the screen, this method respects the transition timings
         /// and will give the screen a chance to gradually transition off.
+        /// The Exiting event is raised on the first call only.
         /// </summary>
         public void ExitScreen()
         {
+            if (!exitingRaised)
+            {
+                // Set the flag first so a handler calling ExitScreen does not raise it again.
+                exitingRaised = true;
+
+                if (Exiting != null)
+                    Exiting(this, EventArgs.Empty);
+            }
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // If the screen has a zero transition time, remove it immediately.
